When P_170 or P_183 shows an unexpected total, nothing says where it came from. The getter may return a cached result that hides a later entry, an entry that holds text but no number, an ordinary entry, or a computed sum, and it is silent about all four.

Both totals should report their source to the standard trace output, off by default and controlled by a switch named PIT_28.Totals. A computed total should also name which of P_162 to P_169, or P_172 to P_182, were entered by hand. No amounts or entered text may appear, and returned values must not change.

Both total getters have the same three-step shape: return the cached result if its key is there, otherwise return the backing field if it has a value or a non-empty text, otherwise compute the sum and cache it. The key is 181 for P_170 and 193 for P_183. All three exits hand back a NullableDecimal and nothing else, so someone looking at a surprising total cannot tell which exit produced it without stepping through the getter.

The most misleading exit is the first. The formula result is only stored when there is no entry, so if the key is present and _p_170 also holds something, the entry arrived after the calculation. The cached figure wins and the entry is ignored. This is a reachable state: the page code assigns P_170 from what the user types and also displays these fields, so a read can come before a write. Whether the cache is emptied after each assignment is something I still have to check, and it decides where the diagnostic belongs.

That question is why I report on the read and not in the setter. A setter that warns whenever key 181 exists would raise a false alarm each time the caller assigns and then empties the cache, which is probably the normal sequence. On the read the condition is exact: a cached value is about to be returned while an entry is sitting in the backing field. The cost is that the warning repeats on every read while the state lasts, which I accept for something that is off by default.

The second exit deserves two different messages. The condition lets a field through when hasValue is false but the text is not empty, so a total can be returned that carries no number, and the sum is never tried. That is worth a warning. An entry with a real number is normal behaviour and only worth an informational line.

For the third exit the useful fact is which summands were typed in, because a hand-entered row is the likeliest reason a sum differs from what the rates suggest. I could test the backing fields, but that would mislead when a row was calculated, cached and entered later, since the sum used the cached figure. Looking at the cache after the sum gives what was really used: a row whose key is absent did not come from its formula. That relies on the row getters caching only formula results, as the two totals do, and I should confirm it for each row in range.

The keys follow from the field number. P_170 uses 181, eleven above, and P_183 uses 193, ten above, so one loop with an offset serves both: fields 162 to 169 look at keys 173 to 180, and fields 172 to 182 look at keys 182 to 192. P_159 to P_161 are also part of P_170, but I leave them out of the report until their keys are confirmed, and the message states the range it covers so that nobody reads "none" as applying to them.

Take P_170 with shares that add up to 20000. The first read caches 20000, then a caller assigns 21000 while key 181 is still there. Today the next read returns 20000 in silence. With the switch at Warning it still returns 20000 and writes "P_170: a cached result is returned and hides a later entry." Now take P_183 with P_176 entered as 1800 and the other ten rows calculated at 100 each. The result is 2800 before and after, but at Info the trace names P_176 as the entered row.

These are figures from a tax form, so the messages carry field names only. Writing amounts or the raw text would make the trace more convenient, but it would also copy personal financial data into whatever listener is attached. Field names are enough to know where to look.

I use TraceSwitch and Trace from System.Diagnostics because they are in the standard library and stay quiet until configured. The switch is a private static field, so neither XML nor JSON serialization of the form should pick it up. The project has to be built with the TRACE constant for messages to appear, which is the usual default but worth checking. The calculated branch now stores the result first, then reports, then returns the stored entry, so reporting reads no further getters and fills no further keys.

A test should attach a listener, set the level, and pin down five things: the warning for a hidden entry, the warning for a text-only entry, the list of entered rows after a calculation, no output with the switch off, and the absence of amounts in any message. It should also assert that each returned total is the same with the switch off and at Info.

@@ -7,9 +7,12 @@
  * entered backing field, then the formula. Reading one total therefore pulls its inputs through
  * their own getters and fills their keys as a side effect. Results stay fixed until their keys
  * leave _internalCache, so inputs must be set before the first read that depends on them.
+ * The totals P_170 and P_183 can report their source through the trace switch PIT_28.Totals,
+ * which is off by default: an entry, the formula, or a cached result that hides an entry.
  */
 namespace Model.Forms
 {
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -287,10 +290,12 @@
             {
                 if (_internalCache.ContainsKey(181))
                 {
+                    TraceHiddenTotalEntry("P_170", _p_170);
                     return _internalCache[181];
                 }
                 else if (_p_170.hasValue || !string.IsNullOrEmpty(_p_170.text))
                 {
+                    TraceTotalEntry("P_170", _p_170);
                     return _p_170;
                 }
                 else
@@ -300,7 +305,9 @@
                     // This is the total of the split column. Reading it also computes and caches
                     // every uncomputed share P_162 to P_169 it depends on. P_159 to P_161 come
                     // from their own getters.
-                    return _internalCache[181] = new NullableDecimal(FieldType.GenericNumber, P_159 + P_160 + P_161 + P_162 + P_163 + P_164 + P_165 + P_166 + P_167 + P_168 + P_169);
+                    _internalCache[181] = new NullableDecimal(FieldType.GenericNumber, P_159 + P_160 + P_161 + P_162 + P_163 + P_164 + P_165 + P_166 + P_167 + P_168 + P_169);
+                    TraceCalculatedTotal("P_170", 162, 169, 11);
+                    return _internalCache[181];
                 }
             }
             // Setting P_170 leaves the shares P_162 to P_169 as they are. The entry only changes
@@ -627,10 +634,12 @@
             {
                 if (_internalCache.ContainsKey(193))
                 {
+                    TraceHiddenTotalEntry("P_183", _p_183);
                     return _internalCache[193];
                 }
                 else if (_p_183.hasValue || !string.IsNullOrEmpty(_p_183.text))
                 {
+                    TraceTotalEntry("P_183", _p_183);
                     return _p_183;
                 }
                 else
@@ -638,7 +647,9 @@
                     // This sums the eleven rows P_172 to P_182. The getter chain reaches down to
                     // P_158 and the rate fields, so none of those getters may read P_183 without
                     // causing endless recursion.
-                    return _internalCache[193] = new NullableDecimal(FieldType.GenericNumber, P_172 + P_173 + P_174 + P_175 + P_176 + P_177 + P_178 + P_179 + P_180 + P_181 + P_182);
+                    _internalCache[193] = new NullableDecimal(FieldType.GenericNumber, P_172 + P_173 + P_174 + P_175 + P_176 + P_177 + P_178 + P_179 + P_180 + P_181 + P_182);
+                    TraceCalculatedTotal("P_183", 172, 182, 10);
+                    return _internalCache[193];
                 }
             }
             // An entry in P_183 replaces only the total. The rows P_172 to P_182 keep their own
@@ -1344,5 +1355,52 @@
             }
         }
 
+        // Off by default. Level Warning shows hidden and text-only entries, level Info shows the
+        // source of every other total as well. Messages name fields only, never amounts or text.
+        private static readonly TraceSwitch _totalsTrace = new TraceSwitch("PIT_28.Totals", "Source of the totals P_170 and P_183");
+
+        // A formula result is cached only while there is no entry, so an entry found next to a
+        // cached result was set afterwards and is not what the getter returns.
+        private static void TraceHiddenTotalEntry(string total, NullableDecimal entry)
+        {
+            if (_totalsTrace.TraceWarning && (entry.hasValue || !string.IsNullOrEmpty(entry.text)))
+            {
+                Trace.TraceWarning(total + ": a cached result is returned and hides a later entry.");
+            }
+        }
+
+        private static void TraceTotalEntry(string total, NullableDecimal entry)
+        {
+            if (_totalsTrace.TraceWarning && !entry.hasValue)
+            {
+                Trace.TraceWarning(total + ": the entry holds text but no number, and the formula is skipped.");
+            }
+            else if (_totalsTrace.TraceInfo)
+            {
+                Trace.TraceInformation(total + ": taken from the entry.");
+            }
+        }
+
+        // Call this right after the sum is cached. Only formula results have a key by then, so a
+        // field in the range without one was entered. keyOffset is cache key minus field number.
+        private void TraceCalculatedTotal(string total, int firstField, int lastField, int keyOffset)
+        {
+            if (!_totalsTrace.TraceInfo)
+            {
+                return;
+            }
+
+            string entered = string.Empty;
+            for (int field = firstField; field <= lastField; field++)
+            {
+                if (!_internalCache.ContainsKey(field + keyOffset))
+                {
+                    entered += " P_" + field;
+                }
+            }
+
+            Trace.TraceInformation(total + ": calculated. Entered among P_" + firstField + " to P_" + lastField + ":" + (entered.Length == 0 ? " none" : entered));
+        }
+
     }
 }
